The button three-bet stat can report figures that never existed when it is read while hands are still being processed. A hand containing a three-bet is counted first as a chance and only afterwards as a three-bet, so a read in between treats it as a passed-up chance. The percentage can also mix an older three-bet count with a newer sample. Any single read of the percentage or the tooltip should reflect a set of fully counted hands. Results for settled counts, the tooltip wording and the no-data value must stay as they are.

The stat keeps two integers, threeBets and threeBetSample, and everything it reports comes from them. ProcessPlayerHand raises threeBetSample with one Interlocked.Increment, then looks at DidThreeBet, and raises threeBets with a second Interlocked.Increment only if the answer is yes. Each increment is atomic by itself, so no count gets lost. The pair is not atomic, and the percentage depends on the pair.

The use of Interlocked tells me the counters are meant to be shared between threads, so a getter probably runs at times while hands are still being counted. I would have to check how the host schedules that, but the class already pays for thread safety and only gets half of it. It protects the totals and leaves the relation between them open.

The first gap is on the writing side. Suppose the counters stand at 3 three-bets out of 15 chances, which gives 0.2. The next qualifying hand is a three-bet. Between the two increments the fields hold 3 and 16, and Value returns 0.1875. Once the second increment lands they hold 4 and 16, and Value returns 0.25. So a hand that should raise the percentage briefly lowers it, and 3 out of 16 describes no set of hands that has been fully counted.

The effect is largest when the sample is small. If the very first qualifying hand is a three-bet, a read at the wrong moment finds 0 out of 1 and returns 0, where the right answers are decimal.MinValue before the hand and 1 after it. A real zero and a half-counted hand look the same to whoever displays the number.

The second gap is on the reading side. Value reads threeBetSample for the zero check, then threeBets, then threeBetSample again for the division. Starting from 3 and 15, say the getter has read 3 and then five more hands are counted, all of them three-bets. The divisor is now 20, so the result is 0.15. The true figure was 0.2 before those hands and is 0.4 after them, so 0.15 lies outside both. MouseOverText has the same weakness, because it reads the two fields one after the other while building its string.

Swapping the order of the two increments does not help. Raising threeBets first would let a reader see more three-bets than chances, which breaks the promise in the field comment that threeBets is never larger than threeBetSample, and could produce a percentage above one. Taking local copies in the getters is not enough either, since the writer would still expose the state between its two steps. Both sides have to agree on what one complete step is.

One option in keeping with the present style is to pack both counts into a single long and update it with one Interlocked.Add. That works, but it needs shifts and masks in each place that touches the numbers, and it hides two plain counters behind an encoding. A private lock object says the same thing more directly and lets the fields keep their names and types. The cost is one short lock for each qualifying hand in place of one or two interlocked operations, which I consider acceptable for a counter.

I want the lock to be a private object rather than the instance itself. The stat object is handed to outside code, and if anything out there locked on it for its own reasons, hand processing would stall behind it. The field is readonly and created with the instance, so every stat has its own. That also fits the header comment's statement that Clone gives a new instance with the counters reset: a clone shares neither counts nor lock.

In ProcessPlayerHand I read DidThreeBet into a local before taking the lock, so the only work inside is the arithmetic. The sample still grows for every hand that gets past the screening, whether or not the chance was taken, so passed-up chances keep counting against the percentage. There is one small side effect: if reading DidThreeBet ever threw, the present code would already have raised the sample, while the new order leaves both counters alone. That suits the aim of counting a hand completely or not at all.

For reading, a small private helper, ReadCounts, copies both integers under the lock and hands them back through out parameters. MouseOverText and Value both go through it and then work on locals, so the string building and the decimal division happen outside the lock. In Value the zero check, the numerator and the divisor all come from the same copy. With 3 and 15 captured, the result is 0.2 however many hands arrive before the division runs.

Denominator needs just one number, so it takes the lock and returns threeBetSample directly. The lock still matters there, because otherwise the getter could see a chance whose outcome is not yet recorded. Value and Denominator remain two separate calls, though, and a hand counted between them shows up only in the later one. Closing that gap would need a way to ask for both at once, which reaches beyond this class, so I leave it and say so in the comment.

Settled results do not move. The division keeps its form, including the multiplication by 1.0m, and a sample of zero still yields decimal.MinValue. The tooltip keeps its two labels and its line break. Splitting the conditional expression into an early return and a plain division only makes room for the shared copy. With no Interlocked call left, the System.Threading import has no purpose in the file and goes too, since the lock statement does not need it.

The comments have to follow. The header says the two counters are raised atomically and that the getters work from the shared fields, which would become misleading, so it should describe one step under a lock and a copied pair. The field comments should say that the lock must be held, because a later getter that reads a field directly would quietly bring the problem back.

A test should first pin the quiet case: 15 qualifying hands with 3 three-bets give a Value of 0.2, a Denominator of 15 and a tooltip showing 3 and 15, while a fresh instance gives decimal.MinValue. For the concurrent case I would feed only three-bet hands from one thread and read from another. Then Value may only ever be decimal.MinValue or exactly 1, and the two tooltip numbers must always be equal. Under the present lines that invariant can fail, though only with unlucky timing, so the test should loop many times.

@@ -1,25 +1,32 @@
 /*
  * Tracks how often a player three-bet from the button out of the hands where a three-bet was
- * possible in that seat. ProcessPlayerHand screens each hand, then raises the sample counter and
- * possibly the three-bet counter, both atomically. The getters derive the ratio, the tooltip text
- * and the denominator from those two shared fields. Clone gives a new instance with the counters
- * reset.
+ * possible in that seat. ProcessPlayerHand screens each hand, then records the chance and its
+ * outcome as one step under a lock. The getters take the same lock to read the counters, and
+ * derive the ratio and the tooltip text from a copy of the pair. Clone gives a new instance with
+ * the counters reset and a lock of its own.
  */
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
     public class StatThreeBetFromBTN : StatBase
     {        
         /// <summary>
-        /// Chances to three-bet from the button; this is the denominator of Value.
+        /// Chances to three-bet from the button; this is the denominator of Value. Only touched
+        /// while countLock is held.
         /// </summary>
         private int threeBetSample;
         /// <summary>
-        /// Three-bets actually made in those chances; never larger than threeBetSample.
+        /// Three-bets actually made in those chances; never larger than threeBetSample. Only
+        /// touched while countLock is held.
         /// </summary>
         private int threeBets;
+        /// <summary>
+        /// Guards both counters, so that a chance and its outcome are always seen together. Held
+        /// only for the few reads or writes involved, and private so that no outside code can
+        /// block on it.
+        /// </summary>
+        private readonly object countLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -32,14 +39,35 @@
             if (playerhand.Position != PositionType.Button)
                 return;
 
-            // The sample grows before the outcome is checked, so a chance that was passed up still
-            // counts against the percentage.
-            Interlocked.Increment(ref this.threeBetSample);
-
-            if (!playerhand.DidThreeBet)
-                return;
-
-            Interlocked.Increment(ref this.threeBets);
+            // The outcome is read before the lock is taken, so that nothing but the counting
+            // happens inside it.
+            bool didThreeBet = playerhand.DidThreeBet;
+
+            lock (this.countLock)
+            {
+                // The sample grows whatever the outcome, so a chance that was passed up still
+                // counts against the percentage.
+                this.threeBetSample++;
+
+                if (didThreeBet)
+                    this.threeBets++;
+            }
+        }
+
+        /// <summary>
+        /// Copies both counters at one moment, so that the pair always describes a set of fully
+        /// counted hands.
+        /// </summary>
+        /// <param name="madeCount">Receives the three-bets made.</param>
+        /// <param name="sampleCount">Receives the chances those three-bets came out of.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int madeCount, out int sampleCount)
+        {
+            lock (this.countLock)
+            {
+                madeCount = this.threeBets;
+                sampleCount = this.threeBetSample;
+            }
         }        
 
         public override string Header
@@ -101,7 +129,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "ThreeBets: " + this.threeBets.ToString() + "\r\nThreeBetSample: " + this.threeBetSample.ToString();
+                // Both numbers come from one copy, so the tooltip never shows a chance without its
+                // outcome.
+                int madeCount;
+                int sampleCount;
+                this.ReadCounts(out madeCount, out sampleCount);
+
+                return "ThreeBets: " + madeCount.ToString() + "\r\nThreeBetSample: " + sampleCount.ToString();
             }
         }
 
@@ -110,10 +144,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: 3 three-bets out of 15 chances gives 0.2. With a zero sample,
-                // decimal.MinValue is returned as a no-data marker rather than causing a
-                // divide-by-zero.
-                return this.threeBetSample > 0 ? new decimal(this.threeBets) * 1.0m / new decimal(this.threeBetSample) : decimal.MinValue;
+                // The zero check, the numerator and the divisor all use one copy of the counters,
+                // so hands counted meanwhile on another thread cannot skew the result.
+                int madeCount;
+                int sampleCount;
+                this.ReadCounts(out madeCount, out sampleCount);
+
+                // With a zero sample, decimal.MinValue is returned as a no-data marker rather than
+                // causing a divide-by-zero.
+                if (sampleCount <= 0)
+                    return decimal.MinValue;
+
+                // Example: 3 three-bets out of 15 chances gives 0.2.
+                return new decimal(madeCount) * 1.0m / new decimal(sampleCount);
             }
         }        
 
@@ -124,7 +167,12 @@
             {
                 // The raw chance count, returned so the fraction can be weighed by how many hands
                 // support it.
-                return this.threeBetSample;
+                // The lock keeps out a chance whose outcome is not recorded yet. Value is a
+                // separate call, so a hand counted between the two shows up only in the later one.
+                lock (this.countLock)
+                {
+                    return this.threeBetSample;
+                }
             }
         }
 
